The hit counter gives every settled number the same short pop, so reaching 100 hits looks no different from reaching 7. Designers should be able to list, per widget in the inspector, the hit counts that matter. When the number settles on or past one of them for the first time in a chain, it should pop larger and longer, then stay up briefly before it may fade out. Start size, pop length and hold should be adjustable. A new chain that begins lower or from zero earns its milestones again. Widgets with nothing listed must look and time exactly as now.

The counter has one way of announcing a number. When count catches up with toCount, StartDisplayAnimation puts the scale at comboStartScale, which is 2x, and tweens it to 1x with ease-out-expo over displayAnimationTime, 0.15 s according to the comment above the method. Nothing in that method looks at the number itself. A chain that settles on 7 and one that settles on 100 get the same scale, the same duration and the same fade.

For a counter whose purpose is to make a long chain feel rewarding, that is a gap. I want certain counts to be marked by a bigger pop that lasts longer and by a short period in which the number cannot start fading. Which counts deserve it is a design decision, so it belongs beside hitBg and hitValue as public fields that can be set on each widget. Default scale, duration and hold live there too.

I choose a list of counts over a single interval such as every fifty hits. An interval is less code, but it makes 950 as special as 50 and cannot express 50, 100, 300. The list need not be sorted if the lookup takes the highest entry that does not exceed the count. Starting that search from defaultNum also means entries of zero or below are never selected, and the empty list simply answers zero.

The comparison has to be "on or past", not equality. The target can jump by several hits between two calls to Set, so a chain may go from 48 straight to 53 and never have 50 as its target. I therefore remember the highest milestone already celebrated and compare it with the highest one the settled count has reached. If the latter is larger, this is a milestone pop and the memory moves up.

Take a list of 50 and 100 and a number settling on 53 after 48. Today that gives scale 2x shrinking over 0.15 s. With the new code the lookup returns 50, the remembered value is 0, and the pop starts at 3x and shrinks over 0.35 s. The following 54 also looks up 50, but 50 is already remembered, so it gets the ordinary 2x pop over 0.15 s. A jump from 40 to 120 returns 100 and plays one milestone pop, not two, which seems right because only one number is settled on.

I make the decision when the number settles and not when Set receives the target. A target can be replaced while the count is still climbing, and deciding in Set would use up the milestone before anything had popped. In StartDisplayAnimation a replaced target does no harm: if 100 becomes 104 before the count arrives, 104 still finds 100 uncelebrated. The opposite case remains, where a further hit interrupts a milestone pop that has already begun. Set then cancels the tweens and counts on, and the next pop is ordinary. I accept that, since replaying the emphasis until it completes would turn a fast chain into a run of big pops.

The memory needs resetting when a chain ends. InitCount is the obvious place, because it already returns both counts to zero. It is not enough alone, however. The guard in Set rejects a lower number only while the state is not Hide, so a hidden counter can accept 60 after 120 with no zero in between. With the old memory of 100, the new chain would pass 50 silently. Just after that guard, num < toCount can only mean a hidden counter starting lower, so I clear the memory there. With 60 after 120, the lookup returns 50 against 0 and the milestone is celebrated again.

A hidden counter that receives a higher number is different. If 53 has faded and the next target is 60, the number carries on from 53, so I treat the milestones as carrying on too and 60 gets the ordinary pop. That matches what the player sees: the counter itself does not restart.

For the hold I considered a separate state, but the existing ones already express it. Set starts the fade only when the state is Display, so a number in DisplayAnimation is protected from a durationPercent of zero. Making that state last for the pop plus the hold is enough: 0.35 plus 0.5 gives 0.85 s with the defaults, against 0.15 s for an ordinary number. A higher count is still accepted during that time, so the hold never delays the counter. The summary on Set says the fade starts while the number is displayed, which would no longer be accurate, so it needs to mention the pop and the hold.

This does rely on Set being called again with a spent duration after the hold. The same reliance exists today, because such a call during the 0.15 s pop is ignored as well. Callers probably feed the widget continuously, but the longer window makes it worth checking wherever Set is called.

There is an ordering dependency to respect. Update calls StartDisplayAnimation and then changes the state to DisplayAnimation, and ChangeAnimationState is where the countdown is loaded. Since the pop is chosen in the first call and its length is read in the second, that order now matters, so a comment there should say so.

The alpha should not simply follow the longer duration. Fading from 0 to 1 over 0.35 s would leave the most important number dimmer for longer than an ordinary one. I use the shorter of displayAnimationTime and the pop length, so the default milestone is fully opaque after 0.15 s while it is still shrinking, and a designer who sets a very short pop does not get a fade that outlasts it.

Because the new times are editable, I clamp them at zero. A negative sum would load a countdown that is already below zero, which would probably leave the number stuck in its pop state and never let it fade. A pop time of zero goes through the existing branch that shows the number at full alpha and normal scale at once, with the hold still applied. Entries above 999 can never be reached, because Set caps its target there, and the field's comment says so.

A test should first pin the empty list: 2x start, 0.15 s, and no extra wait before a spent duration starts the fade. With 50 and 100 listed in either order, it should then check that 48 to 53 gives the large pop, that 54 does not, that a spent duration is ignored until the hold ends, and that after hiding, both a reset to zero and a direct drop from 120 to 60 let the 50 milestone play again.

@@ -16,6 +16,25 @@
 	{
 		public UIImage hitBg;
 		public UIText hitValue;
+		/// <summary>
+		/// Hit counts that get a stronger pop when the number first settles on or past them, for
+		/// example 50, 100 and 300. The order does not matter. Entries of 0 or less are ignored and
+		/// entries above maxNum are never reached. Leave empty to give every count the ordinary pop.
+		/// </summary>
+		public int[] milestones = new int[0];
+		/// <summary>
+		/// Scale the milestone pop starts from; the ordinary pop starts from comboStartScale.
+		/// </summary>
+		public Vector3 milestoneStartScale = new Vector3(3.0f,3.0f,3.0f);
+		/// <summary>
+		/// Seconds the milestone pop takes to shrink to normal size.
+		/// </summary>
+		public float milestoneAnimationTime = 0.35f;
+		/// <summary>
+		/// Seconds a milestone number stays up after its pop before Set may start the fade-out.
+		/// A higher count still interrupts it.
+		/// </summary>
+		public float milestoneHoldTime = 0.5f;
 		protected enum AnimationState
 		{
 			CountUp = 0,
@@ -44,6 +63,17 @@
 		private AnimationState animationState = AnimationState.Hide;
 		private Vector3 countUpScale = new Vector3(0.8f,0.8f,0.8f);
 		private Vector3 comboStartScale = new Vector3(2.0f,2.0f,2.0f);
+
+		/// <summary>
+		/// Highest milestone already celebrated in the running chain; defaultNum when there is none.
+		/// </summary>
+		private int reachedMilestone;
+		/// <summary>
+		/// Shape of the current pop, chosen by SelectPop each time the number settles.
+		/// </summary>
+		private Vector3 popStartScale;
+		private float popTime;
+		private float popHoldTime;
 
 		private LTDescr scaleTween;
 		private LTDescr alphaTween;
@@ -94,6 +124,8 @@
 				count = Mathf.Min (count, toCount);
 				SetNum (count);
 				if (toCount == count) {
+					// This chooses the pop, so it has to run before the state change, which reads
+					// how long that pop and its hold last.
 					StartDisplayAnimation();
 					ChangeAnimationState (AnimationState.DisplayAnimation);
 				}
@@ -110,10 +142,13 @@
 		}
 
 		/// <summary>
-		/// A durationPercent of 0 or less while the number is displayed starts the 0.3 s fade-out.
+		/// A durationPercent of 0 or less starts the 0.3 s fade-out once the number has finished its
+		/// pop and, for a milestone, its hold time.
 		/// </summary>
 		public void Set (int num, float durationPercent, float expPercent)
 		{
+			// The pop and the milestone hold both belong to DisplayAnimation, so neither is cut
+			// short by a spent duration.
 			if (animationState == AnimationState.Display) {
 				if (0 >= durationPercent) {
 					ChangeAnimationState (AnimationState.HideAnimation);
@@ -133,6 +168,11 @@
 			// count.
 			if (num < toCount && animationState != AnimationState.Hide) {
 				return;
+			}
+			// Only a hidden counter gets here with a lower count. That is a new chain, so its
+			// milestones can be celebrated again.
+			if (num < toCount) {
+				reachedMilestone = defaultNum;
 			}
 			// Targets above 999 are capped at 999.
 			if (num > maxNum) {
@@ -148,19 +188,63 @@
 		}
 
 		/// <summary>
-		/// Pops the number from 2x to 1x scale with ease-out-expo while alpha fades from 0 to 1
-		/// over 0.15 s. A zero duration shows it at once instead.
+		/// Pops the number down to 1x scale with ease-out-expo while alpha fades from 0 to 1. The
+		/// ordinary pop starts at 2x and takes 0.15 s; a newly reached milestone uses the milestone
+		/// settings. A zero duration shows the number at once instead.
 		/// </summary>
 		private void StartDisplayAnimation () {
-			if (displayAnimationTime == 0) {
+			SelectPop (TakeMilestone (toCount));
+			if (popTime == 0) {
 				SetAlpha(1);
             	SetScale(Vector3.one);
 				return;
 			}
-			StartAlphaFade(0,1,displayAnimationTime);
+			// The fade never takes longer than in the ordinary pop, so a milestone number is
+			// readable while it is still shrinking.
+			StartAlphaFade(0,1,Mathf.Min (displayAnimationTime, popTime));
 			SetAlpha (0.5f);
-			SetScale(comboStartScale);
-			scaleTween = LeanTween.scale (transform as RectTransform, Vector3.one, displayAnimationTime).setEase (LeanTweenType.easeOutExpo);
+			SetScale(popStartScale);
+			scaleTween = LeanTween.scale (transform as RectTransform, Vector3.one, popTime).setEase (LeanTweenType.easeOutExpo);
+		}
+
+		private void SelectPop (bool isMilestone) {
+			if (isMilestone) {
+				popStartScale = milestoneStartScale;
+				// Negative settings count as 0; a countdown that starts below zero would never
+				// finish.
+				popTime = Mathf.Max (0f, milestoneAnimationTime);
+				popHoldTime = Mathf.Max (0f, milestoneHoldTime);
+			} else {
+				popStartScale = comboStartScale;
+				popTime = displayAnimationTime;
+				popHoldTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when num has reached a higher milestone than any celebrated so far in this
+		/// chain, and remembers it so that it is celebrated only once.
+		/// </summary>
+		private bool TakeMilestone (int num) {
+			int milestone = GetMilestone (num);
+			if (milestone <= reachedMilestone) {
+				return false;
+			}
+			reachedMilestone = milestone;
+			return true;
+		}
+
+		/// <summary>
+		/// Highest listed milestone that is not above num, or defaultNum when there is none.
+		/// </summary>
+		private int GetMilestone (int num) {
+			int highest = defaultNum;
+			foreach (int milestone in milestones) {
+				if (milestone <= num && milestone > highest) {
+					highest = milestone;
+				}
+			}
+			return highest;
 		}
 
 		private void CancelTween () {
@@ -180,7 +264,7 @@
 					animationTime = countUpTime;
 					break;
 				case AnimationState.DisplayAnimation:
-					animationTime = displayAnimationTime;
+					animationTime = popTime + popHoldTime;
 					break;
 				case AnimationState.HideAnimation:
 		            animationTime = hideAnimationTime;
@@ -214,9 +298,11 @@
 		}
 
 		/// <summary>
-		/// Resets both counts to 0 and restores the white font captured in Start.
+		/// Resets both counts to 0, forgets the celebrated milestones and restores the white font
+		/// captured in Start.
 		/// </summary>
 		private void InitCount () {
+			reachedMilestone = defaultNum;
 			count = defaultNum;
 			toCount = defaultNum;
 			hitValue.font = whiteFont;
